The per-file scenarios in the cloud connection tests (properties with hashes, copy path, share links, versions and snapshots, and preview with open-externally) only ever act on a.txt at the bucket root. Every bucket already holds dir/b.txt, but no test selects it. So nothing checks that keys containing a "/" survive these paths: signing a share link, formatting a copied path, listing versions or snapshots, and downloading for preview. Each of these scenarios should run for a file inside a folder as well as one at the root, for both S3 and Azure where they apply.

Today the helper `Select` takes a folder path and a display name, navigates there and selects the matching item. Every file-level scenario calls it as `Select(s, s.Bucket, "a.txt")`, directly or through `VersionsOf`. The object under test therefore always has a key with no slash in it. The seeded dir/b.txt is used only by browsing, address and search checks, and by the deletion check that a folder delete removes its contents. The code paths most likely to mishandle a nested key are share-link signing (escaping of "/"), the copied path (where the folder must appear), version listing (where prefix handling can bite) and preview download. None of them is exercised with one.

The change adds a second data row per scenario, with the key and its expected content passed in, instead of new test methods. The scenarios do the same thing for either key, so duplicating their bodies would only add noise. The existing parameter style already works this way: `kind` for the provider, plus `path` and `verdict` in the properties test.

To select by key, I add a small helper `SelectKey(Session, string key)`. It splits the key at its last "/", navigates to the parent folder and selects the last segment by name. If the key has no slash, `LastIndexOf('/')` returns -1, the folder is `s.Bucket`, and `key[0..]` is the whole key. For "a.txt" this is exactly today's `Select(s, s.Bucket, "a.txt")`. For "dir/b.txt" the slash sits at index 3. The folder becomes `s.At("dir/")`, a folder path because the key ends in "/" per `Session.At`. The name becomes "b.txt". The test file already uses `s.At("dir/")` as the folder path reached by navigating the address bar, so it is the right argument for `NavigateAsync`. `SelectKey` delegates to `Select` and returns its task, so the current-item-plus-selection behaviour stays in one place.

In the properties theory, each row now carries the key, its text and a path template with two placeholders: "s3://{0}/{1}" for S3 and "/{0}/{1}" for Azure. For the a.txt rows the expected clipboard text is unchanged. For bucket "t…" and key "a.txt", `string.Format("s3://{0}/{1}", …)` gives "s3://t…/a.txt", exactly what "s3://{0}/a.txt" gave before. For "dir/b.txt" it gives "s3://t…/dir/b.txt" and "/t…/dir/b.txt". Those are the natural readings of the existing formats, and the test pins them down. The computed-hash expectations were hard-coded from the literal `"alpha"u8`. They now hash `Encoding.UTF8.GetBytes(text)`, which yields the same bytes for "alpha" and the right digests for "beta". The ETag check still compares against `item.Item.ETag` of whatever was selected. The verdict keys stay per provider, since a single-part `Put` gives a matching ETag on S3 and a stored MD5 on Azure whether or not the key is nested.

The share-link theory gains the same key and text parameters. Both `GetStringAsync` checks compare against `text` instead of "alpha". The preset-validity path and the custom-hours path are each exercised for the nested key, which is where URL escaping of the slash matters most. The custom-validity logic itself is untouched. One hour beyond `MaxShareLinkValidity` is still refused and 30 hours still passes, so the comment there stays true.

For versions, `VersionsOf` switches its parameter from a name to a key and calls `SelectKey`. Its S3 caller passes "v.txt" in one row, which still resolves to the bucket root. The Azure snapshot test becomes a theory over "a.txt" and "dir/b.txt". Its assertion, one version plus one snapshot in sorted order, does not depend on the key, so it stays as it is.

The S3 versioning test also becomes a theory, over "v.txt" and "dir/v.txt". It writes the two versions with `s.At(key)`, opens the versions dialog for that key, and reads back the restored content with `Text(s, key)`. Its comment about the two writes currently names v.txt. I reword it to say the key gets two versions wherever it sits, so it stays accurate for both rows. Putting "dir/v.txt" into dir alongside b.txt is harmless. `Select` finds the item by name with `Single`, and the names differ. The download path, the confirmation answer and the expected count of three versions after restore do not depend on the key.

The preview scenario follows the same pattern. It selects by key, waits for `Preview.Text`, then compares both the preview text and the downloaded temp file's contents against `text`. Its temp-directory check uses `IsInside` on the destination, not a file name, so a nested source key needs no change there. One thing probably worth confirming when this runs is that the temp download keeps only the file name rather than recreating "dir". The assertion is written so that either layout passes, as long as the file lands under the temp directory.

I considered keeping `Select(s, folder, name)` at each call site and passing a folder and a name into the theories. That doubles the parameters and makes every row spell out `s.At("dir/")`. It also separates the expected path template from the key it formats. A single key string matches how the copied path and share link are built, and how `Put` and `Text` already address objects.

I also considered listing the rows with the nested key only, to keep the run count down. But the a.txt rows are the existing checks. Dropping them would loosen coverage of the simplest case, so every original row stays, and the nested row is added next to it for each provider.

Edge cases in the split: a key ending in "/" would give an empty name. No row does that, and a folder is not what these file scenarios select anyway. A key with several levels, such as "x/y/z.txt", would split at the last slash into folder "x/y/" and name "z.txt", which is the right behaviour even though no row uses it yet.

The properties assertions need the text bytes only after the command has run. A local `data` array, declared beside the `Entry` local function, keeps the two hash lines readable and computes the bytes once. No new imports are needed, since `Encoding` comes from System.Text, which the file already imports.

What the tests now pin down, per provider: a file inside a folder shows correct hashes and a correct copied path, serves its content through a share link for both validity modes, and can be previewed and downloaded to the temp folder. On Azure, it can be snapshotted and listed. On S3, an older version of a nested key can be listed, downloaded and restored. The existing root-level checks keep their exact expectations.

@@ -93,6 +93,17 @@
         return item;
     }
 
+    /// <summary>
+    /// Selects the file at a key such as "dir/b.txt": opens its parent folder, the bucket for a key
+    /// with no "/", and selects the file by its last segment.
+    /// </summary>
+    private static Task<FileItemViewModel> SelectKey(Session s, string key)
+    {
+        var slash = key.LastIndexOf('/');
+        var folder = slash < 0 ? s.Bucket : s.At(key[..(slash + 1)]);
+        return Select(s, folder, key[(slash + 1)..]);
+    }
+
     [AvaloniaFact]
     public async Task A_connection_is_tested_validated_saved_edited_and_removed()
     {
@@ -231,12 +242,14 @@
     }
 
     [AvaloniaTheory]
-    [InlineData("s3", "s3://{0}/a.txt", "props_etag_match")]
-    [InlineData("azure", "/{0}/a.txt", "props_md5_match")]
-    public async Task Shows_properties_with_hashes_and_copies_the_path(string kind, string path, string verdict)
-    {
-        var s = await OpenAsync(kind);
-        var item = await Select(s, s.Bucket, "a.txt");
+    [InlineData("s3", "a.txt", "alpha", "s3://{0}/{1}", "props_etag_match")]
+    [InlineData("s3", "dir/b.txt", "beta", "s3://{0}/{1}", "props_etag_match")]
+    [InlineData("azure", "a.txt", "alpha", "/{0}/{1}", "props_md5_match")]
+    [InlineData("azure", "dir/b.txt", "beta", "/{0}/{1}", "props_md5_match")]
+    public async Task Shows_properties_with_hashes_and_copies_the_path(string kind, string key, string text, string path, string verdict)
+    {
+        var s = await OpenAsync(kind);
+        var item = await SelectKey(s, key);
         PropertiesViewModel? props = null;
         // The callback waits for the properties to load and computes the hashes before returning,
         // so all entries exist once the command completes.
@@ -251,21 +264,24 @@
         string Entry(string key) => Assert.Single(props!.Entries, e => e.Key == key).Value;
         Assert.Equal(item.Item.ETag, Entry("ETag"));
         Assert.Equal("text/plain", Entry("Content-Type"));
-        Assert.Equal(Convert.ToHexStringLower(MD5.HashData("alpha"u8)), Entry(Loc.Get("props_md5_computed")));
-        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData("alpha"u8)), Entry(Loc.Get("props_sha256_computed")));
+        var data = Encoding.UTF8.GetBytes(text);
+        Assert.Equal(Convert.ToHexStringLower(MD5.HashData(data)), Entry(Loc.Get("props_md5_computed")));
+        Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(data)), Entry(Loc.Get("props_sha256_computed")));
         Assert.Equal(Loc.Get(verdict), props!.HashStatus);
 
         await Run(s.Vm.CopyPathCommand);
-        Assert.Equal(string.Format(path, s.Bucket.Container), s.Dialogs.Clipboard);
-    }
-
-    [AvaloniaTheory]
-    [InlineData("s3")]
-    [InlineData("azure")]
-    public async Task A_share_link_for_a_preset_or_custom_validity_serves_the_object(string kind)
-    {
-        var s = await OpenAsync(kind);
-        await Select(s, s.Bucket, "a.txt");
+        Assert.Equal(string.Format(path, s.Bucket.Container, key), s.Dialogs.Clipboard);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("s3", "a.txt", "alpha")]
+    [InlineData("s3", "dir/b.txt", "beta")]
+    [InlineData("azure", "a.txt", "alpha")]
+    [InlineData("azure", "dir/b.txt", "beta")]
+    public async Task A_share_link_for_a_preset_or_custom_validity_serves_the_object(string kind, string key, string text)
+    {
+        var s = await OpenAsync(kind);
+        await SelectKey(s, key);
         ShareLinkViewModel? share = null;
         s.Dialogs.OnShareLink = v => { share = v; return Task.CompletedTask; };
         await Run(s.Vm.ShareLinkCommand);
@@ -275,7 +291,7 @@
         share!.ExpiryIndex = 1;
         await Run(share.GenerateCommand);
         Assert.False(share.IsError, share.Status);
-        Assert.Equal("alpha", await http.GetStringAsync(share.Result));
+        Assert.Equal(text, await http.GetStringAsync(share.Result));
 
         share.ExpiryIndex = share.ExpiryOptions.Length - 1;
         // One hour beyond the provider's maximum validity must be refused; 30 hours must pass.
@@ -286,12 +302,12 @@
         share.CustomHours = 30;
         await Run(share.GenerateCommand);
         Assert.False(share.IsError, share.Status);
-        Assert.Equal("alpha", await http.GetStringAsync(share.Result));
-    }
-
-    private static async Task<VersionsViewModel> VersionsOf(Session s, string name)
-    {
-        await Select(s, s.Bucket, name);
+        Assert.Equal(text, await http.GetStringAsync(share.Result));
+    }
+
+    private static async Task<VersionsViewModel> VersionsOf(Session s, string key)
+    {
+        await SelectKey(s, key);
         VersionsViewModel? versions = null;
         s.Dialogs.OnVersions = v => { versions = v; return Task.CompletedTask; };
         await Run(s.Vm.VersionsCommand);
@@ -300,19 +316,21 @@
         return versions;
     }
 
-    [AvaloniaFact]
-    public async Task Lists_downloads_and_restores_an_older_S3_version()
+    [AvaloniaTheory]
+    [InlineData("v.txt")]
+    [InlineData("dir/v.txt")]
+    public async Task Lists_downloads_and_restores_an_older_S3_version(string key)
     {
         var s = await OpenAsync("s3");
-        // Versioning is switched on directly through the S3 client before the two writes, so v.txt
-        // gets two versions.
+        // Versioning is switched on directly through the S3 client before the two writes, so the
+        // key gets two versions, whether it sits at the bucket root or inside a folder.
         using (var client = S3Client())
             await client.PutBucketVersioningAsync(new PutBucketVersioningRequest
             { BucketName = s.Bucket.Container, VersioningConfig = new S3BucketVersioningConfig { Status = VersionStatus.Enabled } });
-        await Put(s.Provider, s.At("v.txt"), "one");
-        await Put(s.Provider, s.At("v.txt"), "two");
-
-        var versions = await VersionsOf(s, "v.txt");
+        await Put(s.Provider, s.At(key), "one");
+        await Put(s.Provider, s.At(key), "two");
+
+        var versions = await VersionsOf(s, key);
         Assert.Equal(2, versions.Versions.Count);
         versions.Selected = Assert.Single(versions.Versions, r => !r.Version.IsLatest);
         var file = Path.Combine(TestEnvironment.NewFolder(), "old.txt");
@@ -326,14 +344,16 @@
         await Run(versions.RestoreCommand);
         Assert.False(versions.IsError, versions.Status);
         Assert.Equal(3, versions.Versions.Count);
-        Assert.Equal("one", await Text(s, "v.txt"));
-    }
-
-    [AvaloniaFact]
-    public async Task Takes_and_lists_an_Azure_snapshot()
+        Assert.Equal("one", await Text(s, key));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("a.txt")]
+    [InlineData("dir/b.txt")]
+    public async Task Takes_and_lists_an_Azure_snapshot(string key)
     {
         var s = await OpenAsync("azure");
-        var versions = await VersionsOf(s, "a.txt");
+        var versions = await VersionsOf(s, key);
         Assert.True(versions.CanSnapshot);
 
         await Run(versions.SnapshotCommand);
@@ -345,16 +365,18 @@
     }
 
     [AvaloniaTheory]
-    [InlineData("s3")]
-    [InlineData("azure")]
-    public async Task Previews_a_text_file_and_downloads_it_to_open_externally(string kind)
-    {
-        var s = await OpenAsync(kind);
-        await Select(s, s.Bucket, "a.txt");
+    [InlineData("s3", "a.txt", "alpha")]
+    [InlineData("s3", "dir/b.txt", "beta")]
+    [InlineData("azure", "a.txt", "alpha")]
+    [InlineData("azure", "dir/b.txt", "beta")]
+    public async Task Previews_a_text_file_and_downloads_it_to_open_externally(string kind, string key, string text)
+    {
+        var s = await OpenAsync(kind);
+        await SelectKey(s, key);
         // Turning on the preview loads the selected file, so the test waits for its text.
         s.Vm.ShowPreview = true;
         await Until(() => s.Vm.Preview.Text != null);
-        Assert.Equal("alpha", s.Vm.Preview.Text);
+        Assert.Equal(text, s.Vm.Preview.Text);
 
         await Run(s.Vm.OpenExternalCommand);
         // Opening externally downloads through a transfer job into the app's temp folder, so the
@@ -362,6 +384,6 @@
         await Until(() => s.Vm.Transfers.Items.Count == 1 && s.Vm.Transfers.Items[0].Job.IsFinished);
         var job = s.Vm.Transfers.Items[0].Job;
         Assert.True(job.DestinationPath.IsInside(LocalStorageProvider.FromPhysical(AppPaths.TempDirectory, true)));
-        Assert.Equal("alpha", File.ReadAllText(LocalStorageProvider.ToPhysical(job.DestinationPath)));
+        Assert.Equal(text, File.ReadAllText(LocalStorageProvider.ToPhysical(job.DestinationPath)));
     }
 }
